Changing how the list is named in announcements means rewriting four messages. Picking up, moving, dropping and cancelling all end with the same location phrase: " in " and the list's name, or nothing when the list has none. That phrase is fixed. An app that wants different wording, such as "in the Backlog column" or another language, has to replace all four formatters and copy their sentences. It should be possible to reword just that phrase once and have the default sentences use it. Every default text must stay exactly as it is today.

Today the location suffix comes from the private static helper `In`. It takes the list name and returns " in " plus the name, or an empty string when the name is null. The default formatters for `PickedUp`, `Moved`, `Dropped` (both branches) and `Canceled` interpolate `In(a.List)` at the end of their sentence. Each default is a lambda in a property initializer. `In` is private and static, so a caller cannot reach it or replace it. The only way to change the location wording is to supply new lambdas for all four properties and retype every sentence, even when the rest of the wording is fine.

The obvious approach is to make the suffix a public formatter, as every text in this class that depends on the announcement already is. I'll call it `Location`, typed `Func<BortableAnnouncement, string>`, and default it to `a => In(a.List)`. The helper stays, and the default output is unchanged by construction. It takes the whole announcement rather than just the list name, which matches the other formatters. It also lets a custom suffix look at more than the name if it needs to.

The catch is where the defaults are defined. Property initializers cannot refer to `this`. A default lambda written as a property initializer therefore cannot call the instance's `Location`. It could only call something static, and then a caller's `Location` set in an object initializer would be ignored.

I considered two other shapes. One is a nullable backing field on each formatter, with a getter that falls back to an instance-aware default. That adds a field and a custom accessor to four properties for no gain. The other is making `In` public or replaceable statically, which would affect every instance, including the shared `Default`.

A parameterless constructor avoids both. It assigns the four position formatters as lambdas that capture `this` and call `Location(a)` when they run. Object initializers run after the constructor body. So with `new BortableMessages { Location = ... }`, the constructor's lambdas are created first, then `Location` is replaced. When an announcement is formatted later, the lambdas read the replaced `Location`. Setting `PickedUp` or another formatter in an initializer still overwrites the constructor's value as before, so the existing test that passes a custom `BortableMessages` keeps working. `Default` is `new()` and gets the constructor's lambdas with the default `Location`. Nothing that reads `EffectiveMessages.PickedUp(...)` or `EffectiveMessages.Moved(...)` can tell the difference.

The four properties lose their initializers but keep `{ get; init; }`, names and types, so callers and object initializers compile as before. They are non-nullable and assigned in the constructor, so no nullable warning appears. `SwapTarget`, `Refused`, `Locked`, `Selected` and `Deselected` never used the suffix, so they keep their initializers. I'll add a short remark on each of the four position formatters saying the default ends with `Location`. `Dropped` already has a remark about `Returned`, so the note joins it. The `Location` docs will also state that a formatter supplied by the caller only uses it if it calls it.

Here is an example with an announcement whose item is "Task A", position 2, count 5, list "Backlog". Today `Moved` gives "Task A moved to position 2 of 5 in Backlog.". With the new default it gives the same text, since `Location` returns `In("Backlog")`, which is " in Backlog". With List null, `Canceled` gives "Cancelled. Task A is back at position 2 of 5." both before and after.

Now take an app that sets only `Location = a => a.List is null ? "" : " in the " + a.List + " column"`. `Moved` for the first example then gives "Task A moved to position 2 of 5 in the Backlog column.". `Dropped` with `Returned` true gives "Dropped Task A. It is back at position 2 of 5 in the Backlog column.", and the app did not touch either sentence.

One edge case is a caller who replaces both `Moved` and `Location`. Their `Moved` ignores `Location` unless it calls it, which is the documented behaviour. Another is a `Location` that returns null despite the signature. Interpolation treats null as an empty string, so the sentence just ends without a suffix.

Tests should pin down three things. The four defaults on `BortableMessages.Default` must produce the exact strings they produce today, with and without a list name and for both `Dropped` branches. A `Location` set in an object initializer must show up in `PickedUp`, `Moved`, `Dropped` and `Canceled`. And setting `Location` must leave `SwapTarget`, `Refused`, `Locked`, `Selected` and `Deselected` unchanged.

@@ -11,6 +11,31 @@
     /// </summary>
     private static string In(string? list)
         => list is not null ? " in " + list : "";
+
+    /// <summary>
+    /// Formatter for the location suffix that ends the position messages.
+    /// </summary>
+    /// <remarks>
+    /// The default <see cref="PickedUp"/>, <see cref="Moved"/>, <see cref="Dropped"/> and <see cref="Canceled"/>
+    /// formatters end their sentence with it, so replacing it rewords the location in all four at once.
+    /// Formatters set by the caller do not use it unless they call it themselves.
+    /// </remarks>
+    public Func<BortableAnnouncement, string> Location { get; init; }
+        = a => In(a.List);
+
+    /// <summary>
+    /// Creates the library's wording. The position formatters read <see cref="Location"/> when they run,
+    /// so a <see cref="Location"/> set in an object initializer applies to them.
+    /// </summary>
+    public BortableMessages()
+    {
+        PickedUp = a => $"Picked up {a.Item}. It is at position {a.Position} of {a.Count}{Location(a)}.";
+        Moved = a => $"{a.Item} moved to position {a.Position} of {a.Count}{Location(a)}.";
+        Dropped = a => a.Returned
+            ? $"Dropped {a.Item}. It is back at position {a.Position} of {a.Count}{Location(a)}."
+            : $"Dropped {a.Item} at position {a.Position} of {a.Count}{Location(a)}.";
+        Canceled = a => $"Cancelled. {a.Item} is back at position {a.Position} of {a.Count}{Location(a)}.";
+    }
 
     /// <summary>
     /// The instructions announced for a keyboard drag, covering how the item is moved and the other key commands.
@@ -28,12 +53,12 @@
     public string RoleDescription { get; init; } = "sortable item";
 
     /// <summary>Formatter for picking up an item.</summary>
+    /// <remarks>The default ends with <see cref="Location"/>.</remarks>
     public Func<BortableAnnouncement, string> PickedUp { get; init; }
-        = a => $"Picked up {a.Item}. It is at position {a.Position} of {a.Count}{In(a.List)}.";
 
     /// <summary>Formatter for a keyboard move.</summary>
+    /// <remarks>The default ends with <see cref="Location"/>.</remarks>
     public Func<BortableAnnouncement, string> Moved { get; init; }
-        = a => $"{a.Item} moved to position {a.Position} of {a.Count}{In(a.List)}.";
 
     /// <summary>Formatter for the swap-drag target preview.</summary>
     /// <remarks>When <see cref="BortableAnnouncement.Target"/> is null there is nothing to swap with.</remarks>
@@ -45,15 +70,13 @@
     /// <summary>Formatter for a drop.</summary>
     /// <remarks>
     /// Says the item is back at its position when <see cref="BortableAnnouncement.Returned"/> is true.
+    /// The default ends with <see cref="Location"/>.
     /// </remarks>
     public Func<BortableAnnouncement, string> Dropped { get; init; }
-        = a => a.Returned
-            ? $"Dropped {a.Item}. It is back at position {a.Position} of {a.Count}{In(a.List)}."
-            : $"Dropped {a.Item} at position {a.Position} of {a.Count}{In(a.List)}.";
 
     /// <summary>Formatter for a cancelled drag.</summary>
+    /// <remarks>The default ends with <see cref="Location"/>.</remarks>
     public Func<BortableAnnouncement, string> Canceled { get; init; }
-        = a => $"Cancelled. {a.Item} is back at position {a.Position} of {a.Count}{In(a.List)}.";
 
     /// <summary>Formatter for an item that cannot be moved to where it is.</summary>
     public Func<BortableAnnouncement, string> Refused { get; init; }
